The main window gives no feedback about its own state. The 资源配置 menu item flips the right-hand panel, but nothing shows whether the panel is open. That matters because the panel's visibility silently decides whether clicking a model edits it or just opens it. After a click, nothing shows which info point was picked either. The panel menu item can also be clicked before the panel exists. I want the menu to show the panel's state and to offer keyboard access and tooltips. I also want a status bar that shows the current mode and the last picked info point.

Right now the constructor adds two anonymous items to the menu strip through the Items.Add overload that takes a text, an image and a click handler. The first toggles m_controlInfoPointConfig.Visible. The second calls FormInfoPointNavigate.CreateFrmInfoPointNavigate().Show(). Neither item is kept in a field, so nothing can later change its look. The pick handler then branches on m_controlInfoPointConfig.Visible and calls either LeftMouseClickEdit or LeftMouseClick. One hidden flag therefore controls two quite different behaviours, and the user never sees it.

The cause is simply that the window has no state display. The menu is fire-and-forget, and there is no status area at all. A user who closed the panel a while ago has no way to tell why clicking a model no longer opens the editor. The tree selection inside the panel is the only hint of what was picked, and it disappears with the panel.

I want the panel's visibility to be visible in two places. The 资源配置 item should be checked while the panel shows. A status bar label should name the mode in words: 编辑模式 when clicks edit, 浏览模式 when they only open the info point. A second label should name the last picked info point by its model Guid, which is the same value the handler already passes to InfoPointConfig.SelectInfoPoint. For that, both menu items need to live in fields as ToolStripMenuItem instances. They get mnemonics, 资源配置(&C) and 资源列表(&L), so Alt+C and Alt+L open them, plus tooltips that explain what the config toggle does to clicks. Item tooltips only appear when the menu strip's ShowItemToolTips is set, so I turn that on.

The menu check state and the mode label must never disagree with the branch in the pick handler. So both come from one small method that reads m_controlInfoPointConfig.Visible, the exact property the handler tests. I don't want to patch the check mark inside the menu click lambda. The panel can also be hidden by other means, so I hook the panel's VisibleChanged event in OnLoad right after it is created. That covers every route by which its visibility changes.

There is a WinForms subtlety. During OnLoad the form itself is not shown yet, so a child's Visible getter reports false even if the child will appear. Calling the sync method from OnLoad would show 浏览模式 for a panel that is about to be on screen. WinForms does raise VisibleChanged on children when the parent becomes visible. Rather than lean on that alone, I override OnShown and sync once after base.OnShown. At that point Visible is true for a showing panel. The method also tolerates a null panel, so calling it early can never throw.

A related weakness: the config item's lambda dereferences m_controlInfoPointConfig, which is null until OnLoad builds it. In practice the menu cannot be clicked before load, but the item should say so anyway. I create it disabled in the constructor and enable it in OnLoad once the panel exists and its VisibleChanged handler is attached. The 资源列表 item keeps its behaviour exactly. Every click still calls the factory and shows whatever window comes back. Only the text gains a mnemonic and a tooltip, and the existing comment about that stays true.

The status bar is a StatusStrip holding two ToolStripStatusLabel items. The mode label comes first. The selection label is set to Spring with left alignment so it takes the remaining width, and it starts as 未选中信息点. The strip is added to Controls in the constructor after the map and the menu, and as a StatusStrip it docks to the bottom by default. Docking lays out from the back of the z-order to the front. OnLoad still brings the panel and then the map to the front, so the fill-docked map is laid out last and fills what the menu, the status bar and the right panel leave. The existing comment names only the menu and the right panel, so I extend it to include the status bar.

In the pick handler, the only new step is setting the selection label right after SelectInfoPoint, to 当前信息点： followed by objIP.m_strModelGuid. It sits after the objIP null check. A click on empty space, or on a model that maps to no info point, still returns early and leaves the previous label alone. That matches the panel tree, which also keeps its previous selection in those cases. Clearing the label there would make the status bar contradict the tree. The order of SelectInfoPoint, the PointToClient call and the edit-or-click branch does not change.

Consider a concrete case. The form is shown with the panel docked right and visible. Today the menu shows a plain 资源配置. After the change, OnShown syncs the state: the item is checked and the mode label reads 编辑模式：点击模型进行编辑. Pressing Alt+C hides the panel. VisibleChanged fires, the check goes away, and the label becomes 浏览模式：点击模型查看信息点. That is exactly the case where the handler will now call LeftMouseClick.

Now a click on a skinned mesh that maps to an info point. The handler looks it up by plane Guid as before, selects it in the tree and calls LeftMouseClickEdit or LeftMouseClick as before. The selection label now reads 当前信息点： plus that info point's model Guid, not the plane Guid that was picked. Before the change, nothing outside the panel would have changed.

A test, or a manual check, should pin down four things. The config item is disabled before load and enabled after it. Its Checked state and the mode label flip together with the panel's Visible, whether the toggle comes from the menu or from code. The label shows the model Guid after a successful pick and is untouched by an empty pick. The map still fills only the area between the menu, the status bar and the panel. Program still constructs the form with new FormMain(), and no public member changes, so nothing else needs to follow.

@@ -26,19 +26,37 @@
         private AxRenderControl m_axRenderControl3DMap = new AxRenderControl();
         private InfoPointConfig m_controlInfoPointConfig = null;
         private MenuStrip m_menuMain = new MenuStrip();
+        private ToolStripMenuItem m_menuItemConfig = null;
+        private ToolStripMenuItem m_menuItemNavigate = null;
+        private StatusStrip m_statusMain = new StatusStrip();
+        private ToolStripStatusLabel m_labelMode = new ToolStripStatusLabel();
+        private ToolStripStatusLabel m_labelSelected = new ToolStripStatusLabel();
 
         public FormMain()
         {
             this.Text = "信息点";
             this.Size = new Size(1280, 800);
             m_axRenderControl3DMap.Dock = DockStyle.Fill;
+            m_menuMain.ShowItemToolTips = true;
             // Toggles the panel built in OnLoad; its Visible state also decides between edit and
-            // plain click handling in the pick handler.
-            m_menuMain.Items.Add("资源配置", null, (sender, e) => m_controlInfoPointConfig.Visible = !m_controlInfoPointConfig.Visible);
+            // plain click handling in the pick handler. Disabled until OnLoad has built the panel.
+            m_menuItemConfig = new ToolStripMenuItem("资源配置(&C)", null, (sender, e) => m_controlInfoPointConfig.Visible = !m_controlInfoPointConfig.Visible);
+            m_menuItemConfig.ToolTipText = "显示或隐藏资源配置面板；面板显示时点击模型进入编辑";
+            m_menuItemConfig.Enabled = false;
+            m_menuMain.Items.Add(m_menuItemConfig);
             // Calls the factory on each click and shows whatever window it returns.
-            m_menuMain.Items.Add("资源列表", null, (sender, e) => FormInfoPointNavigate.CreateFrmInfoPointNavigate().Show());
+            m_menuItemNavigate = new ToolStripMenuItem("资源列表(&L)", null, (sender, e) => FormInfoPointNavigate.CreateFrmInfoPointNavigate().Show());
+            m_menuItemNavigate.ToolTipText = "打开资源列表窗口";
+            m_menuMain.Items.Add(m_menuItemNavigate);
+            // 状态栏：当前点击模式与最近选中的信息点
+            m_labelSelected.Spring = true;
+            m_labelSelected.TextAlign = ContentAlignment.MiddleLeft;
+            m_labelSelected.Text = "未选中信息点";
+            m_statusMain.Items.Add(m_labelMode);
+            m_statusMain.Items.Add(m_labelSelected);
             this.Controls.Add(m_axRenderControl3DMap);
             this.Controls.Add(m_menuMain);
+            this.Controls.Add(m_statusMain);
             this.MainMenuStrip = m_menuMain;
         }
 
@@ -55,12 +73,22 @@
             // 配置面板在信息点加载之后创建，其树才能列出信息点
             m_controlInfoPointConfig = new InfoPointConfig();
             m_controlInfoPointConfig.Dock = DockStyle.Right;
+            // Keeps the menu check and the mode label in step with however the panel is shown or hidden.
+            m_controlInfoPointConfig.VisibleChanged += (sender, args) => UpdateConfigState();
             this.Controls.Add(m_controlInfoPointConfig);
             m_controlInfoPointConfig.BringToFront();
             // Bringing the fill-docked map to the front makes it lay out last, so it takes only
-            // the space left by the menu and the right panel.
+            // the space left by the menu, the status bar and the right panel.
             m_axRenderControl3DMap.BringToFront();
+            m_menuItemConfig.Enabled = true;
             base.OnLoad(e);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Before the form is shown the panel's Visible reads false, so sync once it is on screen.
+            UpdateConfigState();
         }
 
         /// <summary>
@@ -83,6 +111,7 @@
                 return;
             }
             InfoPointConfig.SelectInfoPoint(objIP.m_strModelGuid);
+            m_labelSelected.Text = "当前信息点：" + objIP.m_strModelGuid;
             // The cursor is read when the handler runs and converted to this form's client
             // coordinates, not the render control's.
             Point pointClick = this.PointToClient(Control.MousePosition);
@@ -95,5 +124,15 @@
                 objIP.LeftMouseClick(pointClick);
             }
         }
+
+        /// <summary>
+        /// 同步配置面板的显示状态到菜单勾选和状态栏，与点击处理使用同一判断
+        /// </summary>
+        private void UpdateConfigState()
+        {
+            bool bEdit = m_controlInfoPointConfig != null && m_controlInfoPointConfig.Visible;
+            m_menuItemConfig.Checked = bEdit;
+            m_labelMode.Text = bEdit ? "编辑模式：点击模型进行编辑" : "浏览模式：点击模型查看信息点";
+        }
     }
 }
